When a pawn is already selected, clicking another of your own pawns does nothing. The tile only reacts to a click on the selected pawn's own tile, which releases it, or to a click on a square the selected pawn can move to. To pick a different pawn, a player has to click the first pawn again to release it and then click the one they actually want. Clicking another pawn of the side whose turn it is should move the selection straight to that pawn. The old tile should clear, the new tile should light up and the usual click sound should play. Ownership rules stay exactly as they are now.

Today `OnMouseDown` works in two halves. With nothing selected, it checks whether the clicked tile holds a pawn the current side may control. Cowboy and Dog belong to the side for which `isCowboy` holds, and Buffalo to the other side. If the pawn passes that check, the method plays a click, sets the tile to state 1 and stores the pawn in `game.selectedPawn`. With a pawn already selected, only two outcomes exist. A click on the selected pawn's own tile sets that tile back to 0 and clears the selection. A click on a square where `canMove` accepts the pawn calls `move`. Anything else falls through silently.

That silent fall-through is the gap. A player who selects the wrong pawn and then clicks the right one gets no response. They have to click the first pawn a second time to release it, then click the second pawn. In a two-player local game (mode 2) this happens on both sides of the board. It reads like an unresponsive control, not a rule of the game.

The ownership check I need for this already exists, but it is written inline inside the "nothing selected" branch. It sets a local `access` flag, and it repeats the `(int)this.transform.position.x, (int)this.transform.position.y` indexing five times. To reuse it from the "already selected" branch I pull it into a private method, `canAccess(int x, int y)`. It returns false for an empty cell. For a Cowboy or Dog it returns the `isCowboy` condition. For a Buffalo it returns the inverse condition. For any other tag it returns false, exactly as the present `access` stays false. I merge the Cowboy and Dog branches because their conditions are identical. The comment explaining that ownership rule moves with them. I also compute `x` and `y` once at the top of the turn check, so both branches index `boardPawns` the same way.

The new behaviour is a third `else if` after the `canMove` branch. If the clicked cell holds a pawn that `canAccess` accepts, the method plays the click and resets the previously selected pawn's tile to 0. It finds that tile through `game.boardTiles` at `startPosition`, the same lookup `Pawn` already uses when it sets a tile to state 1. Then it sets this tile to 1 and points `game.selectedPawn` at the new pawn.

I put the switch after `canMove` on purpose. Whatever `canMove` accepts today still moves the pawn, so no existing move turns into a reselection. The switch only fills the case that currently does nothing. A pawn probably cannot move onto a friendly pawn anyway, so in practice the order makes no difference. Still, ordering it this way means I don't have to rely on that guess. The `destinationPosition == startPosition` branch also stays first, so clicking the selected pawn's own tile still releases it rather than reselecting it.

An alternative is to make any click on a non-destination square clear the selection, so the next click selects fresh. That still costs two clicks and discards the selection when someone mis-clicks an empty square. I prefer reselecting only onto a pawn the current side owns. Clicking an enemy pawn or an empty, unreachable square keeps doing nothing, as it does now.

The sounds need some care. `setState` plays a click by itself only when the game is in `enemy_turn`, mode is 1 and the new state is 1. `OnMouseDown` only acts during `enemy_turn` when mode is 2. So the new `setState(1)` never triggers that extra click, and the player hears exactly one click per reselection. That matches the existing select and deselect paths.

There is one known quirk, and this change does not make it worse. The previously selected tile is set to 0 even if `LastMove` had marked it with state 2 before it was selected. The existing deselect path does the same thing, so reselection behaves the same way.

Here is an example with `isCowboy` true and `game.state` set to "your_turn". A Cowboy sits at (2,3) and is selected, so that tile is in state 1. The player clicks a Dog at (4,3), which `canMove` rejects. Under the present lines nothing happens: the tile at (2,3) stays in state 1 and `selectedPawn` is still the Cowboy. Under the new lines the click plays, tile (2,3) goes to state 0, tile (4,3) goes to state 1 and `selectedPawn` becomes the Dog. If the player instead clicks a Buffalo at (4,3), `canAccess` returns false and nothing happens, as before. In mode 2 during "enemy_turn" the roles swap: clicking between two Buffalos reselects, and clicking from a Buffalo to a Cowboy does not.

A test should pin down several things. Reselection clears the old tile and lights the new one. The selection ends up on the new pawn. Clicking an enemy pawn or an empty unreachable tile while a pawn is selected leaves everything unchanged. The first-selection and deselect paths still produce the same tile states as before.

@@ -51,6 +51,22 @@
 
 
 
+    /* Check if the user can manage the pawn standing on the given cell in the current turn */
+    private bool canAccess(int x, int y)
+    {
+        if (!game.boardPawns[x, y])
+            return false;
+        string tag = game.boardPawns[x, y].tag;
+        // Cowboy and Dog are yours when isCowboy holds, and the enemy's otherwise.
+        if (tag == "Cowboy" || tag == "Dog")
+            return (game.state == "your_turn" && game.isCowboy) || (game.state == "enemy_turn" && !game.isCowboy);
+        if (tag == "Buffalo")
+            return (game.state == "your_turn" && !game.isCowboy) || (game.state == "enemy_turn" && game.isCowboy);
+        return false;
+    }
+
+
+
     /* UNITY FUNCTIONS */
 
     /* Compare mode with game mode and ownership of the game pawn to manage clicks */
@@ -60,41 +76,17 @@
         // your turn does.
         if (game.state == "your_turn" || (game.state == "enemy_turn" && game.mode == 2))
         {
-            /* Check if the user can manage the desired pawn */
-            bool access = false;
+            // The tile's position, cut to whole numbers, is its cell index into boardPawns.
+            int x = (int)this.transform.position.x;
+            int y = (int)this.transform.position.y;
             if (!game.selectedPawn)
             {
-                // The tile's position, cut to whole numbers, is its cell index into boardPawns.
-                if (game.boardPawns[(int)this.transform.position.x, (int)this.transform.position.y])
-                {
-                    if (game.boardPawns[(int)this.transform.position.x, (int)this.transform.position.y].tag == "Cowboy")
-                    {
-                        // Cowboy and Dog are yours when isCowboy holds, and the enemy's otherwise.
-                        if ((game.state == "your_turn" && game.isCowboy) || (game.state == "enemy_turn" && !game.isCowboy))
-                        {
-                            access = true;
-                        }
-                    }
-                    else if (game.boardPawns[(int)this.transform.position.x, (int)this.transform.position.y].tag == "Buffalo")
-                    {
-                        if ((game.state == "your_turn" && !game.isCowboy) || (game.state == "enemy_turn" && game.isCowboy))
-                        {
-                            access = true;
-                        }
-                    }
-                    else if (game.boardPawns[(int)this.transform.position.x, (int)this.transform.position.y].tag == "Dog")
-                    {
-                        if ((game.state == "your_turn" && game.isCowboy) || (game.state == "enemy_turn" && !game.isCowboy))
-                        {
-                            access = true;
-                        }
-                    }
-                }
-                if (access)
+                /* Check if the user can manage the desired pawn */
+                if (canAccess(x, y))
                 {
                     audioManager.playAudio("click");
                     this.setState(1);
-                    game.selectedPawn = game.boardPawns[(int)this.transform.position.x, (int)this.transform.position.y];
+                    game.selectedPawn = game.boardPawns[x, y];
                 }
             }
             else
@@ -114,6 +106,14 @@
                     audioManager.playAudio("click");
                     game.selectedPawn.GetComponent<Pawn>().move(destinationPosition);
                 }
+                else if (canAccess(x, y))
+                {
+                    /* Another pawn the user can manage: move the selection to it */
+                    audioManager.playAudio("click");
+                    game.boardTiles[(int)startPosition.x, (int)startPosition.y].GetComponent<Tile>().setState(0);
+                    this.setState(1);
+                    game.selectedPawn = game.boardPawns[x, y];
+                }
             }
         }
     }
